Registering the Duplicator's browser tree is all or nothing. Whoever fills a catalog gets EO Modeling, Spec Groups, Ports and Stream Results whether or not the host can use them, so nodes that lead nowhere useful cannot be kept out.

Let the caller leave out any of these four parts, alone or in combination. Leaving out EO Modeling also leaves out everything beneath it. When only Spec Groups is left out, EO Modeling must stop carrying that form's completion paths. Existing calls that express no choice must keep registering the full tree, in the same order.

Register takes only a catalog and runs straight through. The EO Modeling node, the Spec Groups form, the Ports container and the Stream Results form are each registered unconditionally, and the header comment says as much: no registration depends on a condition. A caller that wants a smaller Duplicator tree therefore has no way to ask for one.

The need is easy to see from the tree itself. EO Modeling is a whole branch devoted to one way of working, and Stream Results is a separate summary form at ordinal 61. A host that does not offer one of these still has to put up with the node. Filtering afterwards would mean matching on ids such as the block's NodeId plus ".EO Modeling", which are details this class builds and should keep to itself.

I want the choice to be made here, where the tree is put together. The question is how to express it. A row of booleans on Register is the obvious first idea, but four of them in a call are unreadable and easy to swap. A flags enum lets a call say what it means and combines naturally.

The next question is whether the flags should say what to include or what to leave out. Inclusion has an awkward corner: Spec Groups and Ports sit under EO Modeling, so asking for Ports without EO Modeling would be a contradiction I would have to reject, repair or silently ignore. Omission has no such corner. If EO Modeling is omitted its children are gone too, and adding the Ports flag to that changes nothing. Every combination of DuplBrowserParts has a sensible meaning, and None means the full tree.

The one-argument Register stays as it is for callers and simply forwards with None. BuiltinBrowserMetadata calls DuplBrowserMetadata.Register(catalog), and that call still compiles and still asks for everything. I prefer a second method to an optional parameter on the first, because the existing signature then survives for code that is already built against it.

The part that is more than a plain condition is CCPaths on the EO Modeling node. Today it is the fixed list IVSPEC, SGSPEC, SGVAR1, SGVAR2, and the comment above the node explains that this is the union of what EO Input and Spec Groups carry. If I drop the Spec Groups form and leave that list alone, the parent keeps three paths that no form beneath it carries. These paths probably drive the completion status, so a user could see EO Modeling marked incomplete with no form to go and finish.

So the list has to follow the same decision as the form. I compute includeSpecGroups once, choose the four-path or the one-path collection from it, and test the same variable again when registering the form. Using one variable for both means the two cannot drift apart. The comment changes too, since "exactly the union" of two named forms is only true when both are registered.

I do not offer EO Input as something to omit. It supplies IVSPEC, and leaving out both it and Spec Groups would give the node an empty CCPaths collection. I do not know how the browser treats an empty collection compared with one that was never set, and that would have to be checked first. Keeping EO Input tied to the EO Modeling branch guarantees the node always has at least IVSPEC.

For structure I split the long method rather than wrap large stretches of it in conditions. RegisterEOModeling, RegisterPorts and RegisterStreamResults each take the catalog, plus the parent node they need for its NodeId. The initializers can then stay at their present indentation, and only the short Spec Groups registration moves inside an if. I keep the name dublBlockNode for the parameter, odd as it is, so the code that refers to it reads as before.

Order matters to me because I cannot be sure the catalog ignores it. Today EO Modeling comes after the Results form, Ports follows Spec Groups, and Stream Results comes after the port child. In the new code Register calls RegisterEOModeling first and RegisterStreamResults second, and RegisterEOModeling calls RegisterPorts as its last step. With nothing omitted the sequence is the same as now.

Take a concrete case. Under the present lines the only possible call, Register(catalog), gives an EO Modeling node with IVSPEC, SGSPEC, SGVAR1 and SGVAR2, a Spec Groups form at ordinal 5, the Ports container and Stream Results. Under the new lines that call gives the same. Register(catalog, DuplBrowserParts.SpecGroups) gives an EO Modeling node whose CCPaths hold only IVSPEC and no Spec Groups form, while Ports and Stream Results are still registered.

A second case is Register(catalog, DuplBrowserParts.EOModeling | DuplBrowserParts.StreamResults). Both conditions in Register fail, so nothing is registered after the Results form: no EO Modeling node, and therefore no Spec Groups and no Ports, because those are only reached from RegisterEOModeling. Passing DuplBrowserParts.Ports alone keeps EO Modeling with all four paths and drops just the container and its child. A bit that matches no named part has no effect, which seems fair for a flags value.

There is one limit worth stating. The option governs what a call registers; it takes nothing back out of a catalog. A catalog that has already been through the built-in registration holds the full tree, and a later call with omissions does not shrink it. A host that wants the smaller tree has to make its own call in place of the plain one. I leave the built-in call alone, because changing what it registers would alter the browser for everybody.

Tests should use a catalog that records what RegisterMetadata receives. The first should compare the one-argument call with an explicit None, checking ids and order. The second should omit Spec Groups and check both halves: the form is absent and the EO Modeling CCPaths are exactly IVSPEC. The third should omit EO Modeling and confirm that nothing with its id as a prefix is registered while Stream Results still is. A fourth, omitting Ports, should confirm that the container and its child go together, since a child left without its parent is the mistake a later rearrangement would most easily introduce.

@@ -3,8 +3,10 @@
  * Input and Results forms, an EO Modeling node holding EO Variables, EO Input, Spec Groups and a
  * Ports container, and a Stream Results form. Forms link to their parent through the id given to
  * their constructor, and container nodes link through matching rules. Container ids are the
- * parent's NodeId plus a dotted suffix. No registration here depends on a condition.
+ * parent's NodeId plus a dotted suffix. A caller may leave out the parts that DuplBrowserParts
+ * names; otherwise every registration here is made.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -13,6 +15,27 @@
 
 namespace LanroVex.Modules.ApwnBrowser
 {
+    /// <summary>
+    /// Parts of the Duplicator block's browser tree that a caller may leave out.
+    /// </summary>
+    [Flags]
+    public enum DuplBrowserParts
+    {
+        None = 0,
+
+        /// <summary>The EO Modeling node and everything below it.</summary>
+        EOModeling = 1,
+
+        /// <summary>The Spec Groups form below EO Modeling.</summary>
+        SpecGroups = 2,
+
+        /// <summary>The Ports container below EO Modeling, with its children.</summary>
+        Ports = 4,
+
+        /// <summary>The Stream Results form.</summary>
+        StreamResults = 8,
+    }
+
     /// <summary>
     /// Contains browser nodes and metadata for the Duplicator block.
     /// </summary>
@@ -20,6 +43,15 @@
     {
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            Register(catalog, DuplBrowserParts.None);
+        }
+
+        /// <summary>
+        /// Registers the block's tree without the given parts. Leaving out EO Modeling leaves out
+        /// Spec Groups and Ports as well.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, DuplBrowserParts omittedParts)
+        {
             // Duplicator
             var dublBlockNode = new BrowserBlockNodeMetadata("DUPL")
             {
@@ -45,9 +77,28 @@
                 FormFilter = BrowserFormType.Results
             });
 
-            // Ordinal 2 falls between Input at 0 and Results at 3. The CCPaths are exactly the
-            // union of the EO Input form's IVSPEC and the Spec Groups form's SGSPEC, SGVAR1 and
-            // SGVAR2. The node reuses the block's StatusPanes.
+            if ((omittedParts & DuplBrowserParts.EOModeling) == 0)
+            {
+                RegisterEOModeling(catalog, dublBlockNode, omittedParts);
+            }
+
+            if ((omittedParts & DuplBrowserParts.StreamResults) == 0)
+            {
+                RegisterStreamResults(catalog, dublBlockNode);
+            }
+        }
+
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata dublBlockNode, DuplBrowserParts omittedParts)
+        {
+            // The node's CCPaths are the union of those of the EO Input and Spec Groups forms, so
+            // the Spec Groups paths go when that form is left out.
+            var includeSpecGroups = (omittedParts & DuplBrowserParts.SpecGroups) == 0;
+            var ccPaths = includeSpecGroups
+                ? new Collection<string> { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" }
+                : new Collection<string> { "IVSPEC" };
+
+            // Ordinal 2 falls between Input at 0 and Results at 3. The node reuses the block's
+            // StatusPanes.
             var eoModelingNode = new BrowserNodeMetadata(dublBlockNode.NodeId + ".EO Modeling")
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
@@ -63,7 +114,7 @@
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" },
+                CCPaths = ccPaths,
                 StatusPanes = dublBlockNode.StatusPanes,
             };
             catalog.RegisterMetadata(eoModelingNode);
@@ -84,14 +135,25 @@
                 CCPaths = new Collection<string> { "IVSPEC" }
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
-            {
-                Ordinal = 5,
-                DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
-                FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" },
-            });
-
+            if (includeSpecGroups)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
+                {
+                    Ordinal = 5,
+                    DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
+                    FormFilter = BrowserFormType.Input,
+                    CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" },
+                });
+            }
+
+            if ((omittedParts & DuplBrowserParts.Ports) == 0)
+            {
+                RegisterPorts(catalog, eoModelingNode);
+            }
+        }
+
+        private static void RegisterPorts(IApwnBrowserMetadataCatalog catalog, BrowserNodeMetadata eoModelingNode)
+        {
             // Ports attaches to EO Modeling with an Always rule and reads Subobjects.Ports. With a
             // block id D, the port child id below becomes D.EO Modeling.Ports.Child.
             var portsNodeMetadata = new BrowserNodeMetadata(eoModelingNode.NodeId + ".Ports")
@@ -129,9 +191,10 @@
                 }
             };
             catalog.RegisterMetadata(portsChildMetadata);
-
-            // --------------------
-            // Stream results
+        }
+
+        private static void RegisterStreamResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata dublBlockNode)
+        {
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(dublBlockNode.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
